The login scene tests cover refusals well but leave the ordinary paths between panels and players open. Nothing checks that the back button on the account form returns to the choice of login methods. Nothing checks that a registered account can later log in by account and password and land on the same player. Nothing checks that WeChat login and account login keep their own players apart. Several tests also stop short of what their comments promise, such as typed values surviving a refusal. The wanted outcome is coverage of these paths, so that a regression in panel switching or player lookup is caught.

The tests in this class drive the login scene through a small vocabulary: `Game.AtLogin` to get to the scene, `Game.Do` with click, type and toggle commands, `Game.WaitFor` and `Game.WaitForMessage` to synchronise, and `Game.Text` and `Game.Active` to look at UI elements by name. `EnterLobby` clicks one button and waits for the `playerID` label to start with "游戏ID", which is how a successful login is recognised. Two of the tests exercise refusals: the agreement tick, empty and badly sized fields, an existing account, a wrong password and an unknown account.

Read against the scene they test, the gaps are on the success and navigation side. The start-up test waits for the account form by waiting for `backToSelect`, but no test ever clicks `backToSelect`. A broken back button would leave players stuck on the account form, and nothing here would notice. Registration is checked only as far as the lobby it enters. Every later use of a registered account in this class is either a refusal or the remember-password flow. That flow checks the form fields, not which player the lobby shows. So a login that reaches the lobby with the wrong player would pass every test. The WeChat test checks that its token is reused, but nothing checks that the saved WeChat token stays out of an account login, or that an account login leaves the WeChat player alone.

I plan four kinds of work, all aimed at the login scene's own behaviour. I add a test for going back from the account form. I add a test that logs in by account to a freshly registered player. I add a test that alternates WeChat and account logins. I also tighten the existing tests where their own comments claim more than they assert.

Two of the new tests log in by account, so a small helper next to `EnterLobby` is worth having. It clicks `normalLoginbtn`, types the account and the password, and then calls `EnterLobby("click enterGame")`. The password is "secret1". The remember-password test types exactly that after `Game.Register()` and reaches the lobby with it, so it is the password registration sets, probably also when a nickname is passed. The helper does not touch the remember-password toggle. Typing the password overwrites whatever a remembered value put into the field, so a toggle state left over from an earlier test does not matter.

The back-button test opens the account form and waits for `backToSelect` as the start-up test does. It then clicks it and waits for `normalLoginbtn` to become active again. After that it asserts that `account` and `enterGame` are no longer active and that `wxloginbtn` is offered. Waiting on the button, rather than asserting right after the click, follows the pattern the file already uses for scene transitions. The test then clicks `normalLoginbtn` again and checks that the form opens once more, so going back is not a dead end. I prefer this to folding the check into the start-up test, because that test reloads the scene to watch the connection wait. Back navigation has nothing to do with that.

The returning-player test registers with a nickname and stores the `playerID` text straight after registration. Registration ends in the lobby, which the existing registration test relies on when it reads `playerName`. The test then goes back to the login scene and uses the helper. It compares the full `playerID` string, the coloured `playerName` and the gold. It uses the nickname "老玩家", so the name assertion has the form "<color=#ff8400>老玩家</color>", the same markup the registration test expects for "新玩家". The gold should still be "3000", because nothing has been spent between registering and logging in. I use the return value of `Register` with a nickname. The parameterless call returns the account name, and the named call is probably the same method with an optional argument, but that still has to be checked when the test first compiles.

The WeChat test registers an account and records its ID, then logs in with WeChat and records that ID. It asserts that the two differ. Next it logs in by account and expects the account's ID, and finally logs in by WeChat again and expects the WeChat ID. For example, if registration gives "游戏ID:10001" and WeChat gives "游戏ID:10002", the test expects "游戏ID:10001" from the account login and "游戏ID:10002" from the second WeChat login. If the saved `@MyToken@` leaked into the account path, the middle step would show 10002 and fail. I deliberately do not assert on the token value around the account login. The existing WeChat test pins only that the token stays the same across two WeChat logins. Whether an account login writes under the same key is not something these tests establish, so asserting on it would be guessing.

The sharpened assertions follow what the file's comments already state. The start-up test's closing comment says the account form appears only after the waiting dialog is gone and the normal login button is clicked. It checks the second half but not the first. Right after `waiMsgBg` disappears and before the click, I assert that both `normalLoginbtn` and `wxloginbtn` are active, which is what the test name promises with "ShowsTheLoginButtons". I also assert that `account` is not yet active. Today a scene that opened the account form at once would still pass.

In the registration refusal test, the final comment says the form stays open for another try, but only `createAccountBtn` is checked. I extend it to check that `createAccount` still holds the taken account name and that `createNickName` still holds "新人". Those are the values typed just before the server's "账号已存在!" refusal. I reword the comment to say so. In the login error test, the comment says fields are retyped in place after each refusal. After "账号不存在，请重新输入!", I assert that `account` still reads "nosuch" followed by the account name. A form that cleared itself on every refusal would make players type everything again, and would also make the in-place retyping in this very test meaningless.

In the remember-password test, the last step turns remember-password off and checks only that the password comes back empty. The earlier comment in the test says the last registered account is filled in even without remember-password. So after the final login I also assert that `account` still holds the account. I mend the comment that describes the off case to mention this. Under the present lines, a client that cleared both fields when remember-password was off would pass. With the new assertion it fails.

No check is dropped or loosened. Every UI element name used in the new tests already appears in the file: `backToSelect`, `normalLoginbtn`, `wxloginbtn`, `account`, `password`, `enterGame`, `playerID`, `playerName`, `goldNum`, `createAccount` and `createNickName`. Every call goes through the `Game` helpers the file already uses in the same way. No new import is needed. The header comment describes what the class checks, so I extend it to name back navigation, returning to a registered player, and keeping WeChat and account players apart, and to mention the account-login helper.

The edge cases are mostly about timing. Every new wait targets an element that appears when the transition finishes, as the existing waits do. `EnterLobby`'s empty-string fallback already covers the scene change into the lobby. ID comparisons use the full label text, which stays correct even if the "游戏ID" prefix format changes in length.

@@ -1,8 +1,10 @@
 /*
  * Checks the login scene: the start-up wait for server data, the user agreement panel,
  * registration and its refusals, remember-password, login errors, and WeChat login that reuses its
- * saved token. EnterLobby clicks one button and waits up to 20 for the lobby's ID label, which is
- * how each test here recognises a successful login.
+ * saved token. It also checks going back from the account form to the choice of login methods,
+ * logging in again to a registered player, and keeping WeChat and account players apart.
+ * EnterLobby clicks one button and waits up to 20 for the lobby's ID label, which is how each
+ * test here recognises a successful login; AccountLogin does the same through the account form.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,14 @@
         Game.WaitFor(() => (Game.Text("playerID") ?? "").StartsWith("游戏ID"), 20);
     }
 
+    // Opens the account form from the login choice and logs in. Registered accounts use the
+    // password secret1.
+    static void AccountLogin(string account)
+    {
+        Game.Do("click normalLoginbtn", "type account " + account, "type password secret1");
+        EnterLobby("click enterGame");
+    }
+
     [Fact]
     public void StartUpConnectsWaitsForTheServerStateThenShowsTheLoginButtons()
     {
@@ -28,6 +38,9 @@
         Game.WaitFor(() => Game.Text("waiTips") == "正在获取服务器数据，请稍等...");
         Assert.True(GameNetwork.Network.Instance.IsConnectDone);
         Game.WaitFor(() => !Game.Active("waiMsgBg"));
+        // Once the wait is over both ways of logging in are offered, and the form is not open yet.
+        Assert.True(Game.Active("normalLoginbtn") && Game.Active("wxloginbtn"));
+        Assert.False(Game.Active("account"));
         Game.Do("click normalLoginbtn");
         Game.WaitFor(() => Game.Active("backToSelect"));
         // The account form is shown only after the waiting dialog is gone and the normal login
@@ -47,11 +60,45 @@
     }
 
     [Fact]
+    public void BackFromTheAccountFormReturnsToTheLoginChoice()
+    {
+        Game.AtLogin();
+
+        Game.Do("click normalLoginbtn");
+        Game.WaitFor(() => Game.Active("backToSelect"));
+        Game.Do("click backToSelect");
+        // The account form closes and both ways of logging in are offered again.
+        Game.WaitFor(() => Game.Active("normalLoginbtn"));
+        Assert.False(Game.Active("account"));
+        Assert.False(Game.Active("enterGame"));
+        Assert.True(Game.Active("wxloginbtn"));
+
+        // Going back is not a dead end: the form opens again with the same fields.
+        Game.Do("click normalLoginbtn");
+        Game.WaitFor(() => Game.Active("backToSelect"));
+        Assert.True(Game.Active("account") && Game.Active("enterGame"));
+    }
+
+    [Fact]
     public void RegisteringCreatesTheAccountAndEntersTheLobby()
     {
         Game.Register("新玩家");
 
         Assert.Equal("<color=#ff8400>新玩家</color>", Game.Text("playerName"));
+        Assert.Equal("3000", Game.Text("goldNum"));
+    }
+
+    [Fact]
+    public void LoggingInToARegisteredAccountReturnsTheSamePlayer()
+    {
+        string account = Game.Register("老玩家");
+        string id = Game.Text("playerID");
+        Game.AtLogin();
+
+        // Nothing is spent between registering and logging in, so the gold is unchanged too.
+        AccountLogin(account);
+        Assert.Equal(id, Game.Text("playerID"));
+        Assert.Equal("<color=#ff8400>老玩家</color>", Game.Text("playerName"));
         Assert.Equal("3000", Game.Text("goldNum"));
     }
 
@@ -77,9 +124,11 @@
         Game.Do("type createNickName 新人", "type createAccount " + taken, "click createAccountBtn");
         Game.WaitForMessage("账号已存在!");
         // After the server refuses, the waiting dialog closes and the form stays open for another
-        // try.
+        // try, still holding what was typed.
         Game.WaitFor(() => !Game.Active("waiMsgBg"));
         Assert.True(Game.Active("createAccountBtn"));
+        Assert.Equal(taken, Game.Text("createAccount"));
+        Assert.Equal("新人", Game.Text("createNickName"));
     }
 
     [Fact]
@@ -92,7 +141,7 @@
         Assert.Equal(account, Game.Text("account"));
 
         // With remember-password on, the next login shows both the account and the password.
-        // Turning it off leaves the password empty next time.
+        // Turning it off leaves the password empty next time, while the account is still filled in.
         Game.Do("type password secret1", "toggle remeberPassword on");
         EnterLobby("click enterGame");
         Game.AtLogin();
@@ -105,6 +154,7 @@
         Game.AtLogin();
         Game.Do("click normalLoginbtn");
         Assert.Equal("", Game.Text("password"));
+        Assert.Equal(account, Game.Text("account"));
     }
 
     [Fact]
@@ -125,6 +175,8 @@
         Game.WaitForMessage("账号不存在，请重新输入!");
         Game.WaitFor(() => !Game.Active("waiMsgBg"));
         Assert.True(Game.Active("enterGame"));
+        // The refused account stays in the field so it can be corrected in place.
+        Assert.Equal("nosuch" + account, Game.Text("account"));
     }
 
     [Fact]
@@ -146,4 +198,24 @@
         Assert.Equal(id, Game.Text("playerID"));
         Assert.Equal(token, PlayerPrefs.GetString("@MyToken@"));
     }
+
+    [Fact]
+    public void WeChatAndAccountLoginsKeepTheirOwnPlayers()
+    {
+        string account = Game.Register();
+        string accountId = Game.Text("playerID");
+        Game.AtLogin();
+        EnterLobby("click wxloginbtn");
+        string weChatId = Game.Text("playerID");
+        Assert.NotEqual(accountId, weChatId);
+
+        // The saved WeChat token must not take over an account login, and the account login must
+        // not replace the WeChat player.
+        Game.AtLogin();
+        AccountLogin(account);
+        Assert.Equal(accountId, Game.Text("playerID"));
+        Game.AtLogin();
+        EnterLobby("click wxloginbtn");
+        Assert.Equal(weChatId, Game.Text("playerID"));
+    }
 }
